A weapon cell in the pack list only displays correctly for the first weapon it is given. Updating it with a different weapon leaves the piece stars at the first weapon's count, so the progress shown can be wrong. If the cell last showed a fully upgraded weapon, a locked one then has no buy button. Icons shown earlier are also never handed back for release, only the last one. Updating a cell should show the given weapon completely, whatever it showed before, and account for every icon it loaded. First-time display should look the same as today.

EquipItem.Update reads as if it were a full redraw: it takes an EquipData, stores it and writes the widgets from it. In three places, though, the result also depends on what the cell showed earlier. The star row is built once and never again, the button's visibility is only decided for unlocked weapons, and the icon paths of earlier weapons are forgotten. I want the outcome to depend on the argument alone.

The stars are the clearest case. Initialize in PieceCollect returns at once when isInitialized is set, so the needPieceNum of the first call fixes pieceStarCount, the array and the layout for good. SetPiece dutifully splits needPieces on every call and passes the new length in, but from the second call on that number goes nowhere. The loop after it then runs up to the old pieceStarCount.

Take a cell that first shows a weapon with needPieces "a|b|c". The start is -((3 - 1) / 2f) * 12, so three stars sit at x = -12, 0 and 12. Now give the same cell a weapon with "a|b|c|d|e" and four pieces owned. Today Initialize(5) returns immediately and there are still three stars, with an owned count of four. All three probably light up and the weapon looks complete although one piece is missing. After the change the count becomes 5, two stars are created, and the row runs from -24 to 24 in steps of 12, so the fifth star can stay grey.

Shrinking is wrong in the other direction. Going from three pieces to "a|b" leaves a third star that no amount of collecting can account for. With the new code the third star is switched off and the first two move to -6 and 6, which is where a fresh cell would put them.

The smallest fix would be to let Initialize run again whenever the count differs, clearing the children and instantiating the lot. I prefer not to. UIComman.Clear takes a flag whose exact effect I would have to check, and if it destroys at the end of the frame, old and new stars would overlap briefly. It would also throw away stars that are perfectly usable. So I keep every star ever created in a pool, add only what is missing, and hide the surplus. The clear still happens exactly once, before the first star is added, to remove whatever the prefab brings along.

pieceStarArray is public, so other code may read it. I keep its type and its meaning: it holds precisely the stars in use, with a length equal to the required count, and the hidden ones live only in the private pool. A weapon without needPieces still gives an empty array rather than null, as it does now. If the count is the same as last time, the array and positions are left alone, so the common redraw of the same weapon costs no more than a comparison.

startPosition is currently a static field shared by all rows, although it is recomputed right before use. With layouts now happening repeatedly, I would rather have it as a local in the method that needs it. offset is a genuine constant of the layout and stays where it is.

The button problem lives in the greying block of Update. Button.SetActive is called only in the isOpen branch, with true when upWeaponId is non-empty. Once a fully upgraded weapon has hidden the button, a locked weapon takes the else branch, which changes the atlas and shader but never turns the button back on. The player would see a locked weapon with no way to buy it. Visibility really answers the question of whether there is anything to pay for, so I decide it together with the price, for both states: locked weapons always have something to buy, unlocked ones only while another level exists.

The price has a milder form of the same fault. For an unlocked weapon with an empty upWeaponId nothing is parsed, yet PauNum is still written from price, which holds whatever the previous weapon left there. A cell that showed "2|300" and then a fully upgraded weapon carries the text 300 in a hidden label. I clear the text and reset type and price in that case. For weapons that do have a price, the same strings are parsed, the same sprite names are chosen and the same number is written, so the two copies of the icon choice collapse into one without changing what is seen.

The third dependency is the icon. Update loads a texture by path every time, while the finalizer rebuilds a single path from the last equipData. Any icon displayed before that one is loaded but never passed to ResourcePositionManager. This does not even need a second weapon: an upgrade probably moves baseAttribute to another record, and that record may name another icon. For a cell that showed icon "sword1" and then "sword2", today only "Textures/PropIcon/sword2" is enqueued; afterwards both paths are.

I considered handing an old path over at the moment the icon changes. That would be earlier than anything happens today, and another cell or panel might still be displaying the same texture; how EnqueueLocation deals with that would have to be checked first. Keeping the paths in a list and passing them all on in the finalizer leaves the timing as it is. Each path is recorded once, so redrawing the same weapon ten times still enqueues it a single time. A side benefit is that a cell which is constructed but never updated has an empty list, where the present finalizer would dereference a null equipData.

Existing use stays compatible. EquipList constructs an EquipItem and calls Update on it with an entry of its data list, and neither signature changes. On a fresh cell the star positions, the price, the currency icon and the button state come out as before; the only difference there is that a fully upgraded weapon has empty text instead of 0 in its hidden price label. The one assumption I make is that the button is active in the prefab, since locked weapons now switch it on explicitly.

Tests should drive one cell through sequences rather than single calls. Three pieces, then five, then two, then three again should give the matching number of active stars and centred positions each time, with pieceStarArray of the same length and no star objects beyond five. A fully upgraded weapon followed by a locked one should end with the button active, and the reverse order with it inactive and the price text empty. A weapon with null needPieces after one with three should show no stars. For the icons, it is worth checking that two different ones followed by a repeat of the first leave exactly two recorded paths.

@@ -5,10 +5,13 @@
  * black-and-white atlas and a disabled shader. ButtonOnClick re-reads the price, then either
  * spends diamonds (money) or gold on an upgrade or opens a purchase dialog for a locked weapon,
  * saves, and calls Update again. EquipButton, PieceCollect, Equip and AttributeDescribe wrap the
- * cell's sub-widgets, and PieceCollect draws one star per required piece.
+ * cell's sub-widgets, and PieceCollect draws one star per required piece. Update may be called
+ * again with another weapon: the star row, button and price then follow the new data, and every
+ * icon path loaded on the way is handed to ResourcePositionManager by the finalizer.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Scripts.Com.Game.Consts;
 using Scripts.Com.Game.IO.DataSave;
 using Scripts.Com.Game.Vo;
@@ -51,6 +54,15 @@
         /// 商品价格
         /// </summary>
         private int price;
+
+        /// <summary>
+        /// 武器图标所在目录
+        /// </summary>
+        private const string IconFolder = "Textures/PropIcon/";
+        /// <summary>
+        /// 该cell加载过的所有图标路径，不重复
+        /// </summary>
+        private List<string> iconPaths = new List<string>();
 
         public EquipItem(Transform parent)
             : base(parent)
@@ -82,13 +94,10 @@
         /// <param name="equipData"></param>
         public void Update(EquipData equipData)
         {
-            // Kept so ButtonOnClick and the finalizer work on the data shown last; the finalizer
-            // rebuilds the icon path from it.
+            // Kept so ButtonOnClick works on the data shown last.
             this.equipData = equipData;
 
-            // The same "Textures/PropIcon/" + icon path is handed to ResourcePositionManager in
-            // the finalizer.
-            equip.EquipIcon.mainTexture = UnityLoader.Com.Loader.ResMgr.instance.LocalLoad("Textures/PropIcon/" + equipData.baseAttribute.icon) as Texture;
+            ShowIcon(equipData);
             equip.EquipDescribeLabel.text = equipData.baseAttribute.name;
 
             //更新武器数值
@@ -101,40 +110,13 @@
             //是否显示碎片进度
             pieceCollect.SetActive(!equipData.isOpen);
 
-            // An unlocked weapon with a non-empty upWeaponId shows its upgrade price, and a locked
-            // one shows its buy price. An unlocked weapon at max level parses nothing, so type and
-            // price keep their earlier values, but its button is hidden further down.
-            if (equipData.isOpen)
-            {
-                //未满级
-                if (!string.IsNullOrEmpty(equipData.baseAttribute.upWeaponId))
-                {
-                    // Currency code 1 shows the diamond icon; any other code shows the gold icon.
-                    GotTypeAndPrice(equipData.baseAttribute.updatePrice);
-
-                    //设置购买图标
-                    Button.PayIcon.spriteName = type == 1 ? "ResultSmallDiamond" : "Gold";
-
-
-                }
-            }
-            else
-            {
-                GotTypeAndPrice(equipData.baseAttribute.needPrice);
-                //设置购买图标
-                Button.PayIcon.spriteName = type == 1 ? "ResultSmallDiamond" : "Gold";
-            }
-
-            Button.PayIcon.MakePixelPerfect();
-            // PauNum and PayIcon sit under LevelUpButton, so they are visible only while
-            // SetType(true) keeps that button active.
-            Button.PauNum.text = price.ToString();
+            //按钮的显示与价格
+            ShowPrice(equipData);
 
             //灰化处理
             if (equipData.isOpen)
             {
-                //还能升级
-                Button.SetActive(!string.IsNullOrEmpty(equipData.baseAttribute.upWeaponId));
+                //已解锁，恢复彩色显示
                 
 
                 // BWAtlas and CAtlas are static fields filled by the EquipList constructor, so an
@@ -157,8 +139,7 @@
             equip.EquipBG.enabled = true;
 
 
-            // Called on every Update, but PieceCollect builds its stars only on the first call, so
-            // the star count is fixed by the first EquipData shown.
+            // The star row follows the needPieces of this weapon, whatever the cell showed before.
             pieceCollect.SetPiece(equipData);
             Label.text = UIConst.WeaponTitle;
         }
@@ -297,12 +278,72 @@
         }
 
         /// <summary>
-        /// When the object is collected, hands the icon path used in Update to
+        /// 显示武器图标，并记录图标路径
+        /// </summary>
+        /// <param name="equipData"></param>
+        private void ShowIcon(EquipData equipData)
+        {
+            string path = IconFolder + equipData.baseAttribute.icon;
+            equip.EquipIcon.mainTexture = UnityLoader.Com.Loader.ResMgr.instance.LocalLoad(path) as Texture;
+
+            // Another weapon, or another level of the same one, can bring a different icon. Each
+            // path is kept once, so the finalizer can hand over all of them.
+            if (!iconPaths.Contains(path))
+            {
+                iconPaths.Add(path);
+            }
+        }
+
+        /// <summary>
+        /// 是否还有可支付的操作：未解锁可以购买，已解锁且未满级可以升级
+        /// </summary>
+        /// <param name="equipData"></param>
+        private bool HasPrice(EquipData equipData)
+        {
+            return !equipData.isOpen || !string.IsNullOrEmpty(equipData.baseAttribute.upWeaponId);
+        }
+
+        /// <summary>
+        /// 更新按钮的显示、货币图标与价格
+        /// </summary>
+        /// <param name="equipData"></param>
+        private void ShowPrice(EquipData equipData)
+        {
+            // Set in both directions, because the weapon shown before may have hidden the button.
+            bool hasPrice = HasPrice(equipData);
+            Button.SetActive(hasPrice);
+
+            if (!hasPrice)
+            {
+                //已满级，不保留上一次的价格
+                type = 0;
+                price = 0;
+                Button.PauNum.text = string.Empty;
+                return;
+            }
+
+            // An unlocked weapon shows its upgrade price, and a locked one its buy price.
+            GotTypeAndPrice(equipData.isOpen ? equipData.baseAttribute.updatePrice : equipData.baseAttribute.needPrice);
+
+            //设置购买图标
+            // Currency code 1 shows the diamond icon; any other code shows the gold icon.
+            Button.PayIcon.spriteName = type == 1 ? "ResultSmallDiamond" : "Gold";
+            Button.PayIcon.MakePixelPerfect();
+            // PauNum and PayIcon sit under LevelUpButton, so they are visible only while
+            // SetType(true) keeps that button active.
+            Button.PauNum.text = price.ToString();
+        }
+
+        /// <summary>
+        /// When the object is collected, hands every icon path loaded by ShowIcon to
         /// ResourcePositionManager.
         /// </summary>
         ~EquipItem()
         {
-            ResourcePositionManager.instance.EnqueueLocation("Textures/PropIcon/" + equipData.baseAttribute.icon);
+            for (int i = 0; i < iconPaths.Count; i++)
+            {
+                ResourcePositionManager.instance.EnqueueLocation(iconPaths[i]);
+            }
         }
     }
 
@@ -344,7 +385,7 @@
     public class PieceCollect : UIParent
     {
         /// <summary>
-        /// 碎片星星icon的集合
+        /// 当前使用中的碎片星星icon的集合，不包含隐藏的星星
         /// </summary>
         public Transform[] pieceStarArray;
 
@@ -354,9 +395,14 @@
         public GameObject prefabs;
 
         /// <summary>
-        /// Overwritten by Initialize, which SetPiece always calls before reading this count.
-        /// </summary>
-        private int pieceStarCount = 2;
+        /// Number of stars in use; SetPiece always calls ResizeRow before reading it.
+        /// </summary>
+        private int pieceStarCount = 0;
+
+        /// <summary>
+        /// 创建过的所有星星，多余的会被隐藏以便下次使用
+        /// </summary>
+        private List<Transform> starPool = new List<Transform>();
 
         public PieceCollect(Transform parent)
             : base(parent)
@@ -368,40 +414,86 @@
         }
         private bool isInitialized = false;
         /// <summary>
-        /// Static, so shared by every PieceCollect; startPosition is recomputed in each Initialize
-        /// before it is used.
-        /// </summary>
-        private static Vector3 startPosition = new Vector3(0, 0, 0);
+        /// 相邻星星的间距
+        /// </summary>
         private static Vector3 offset = new Vector3(12, 0, 0);
-        /// <summary>
-        /// 初始化该碎片集合
+
+        /// <summary>
+        /// 初始化该碎片集合，只执行一次
+        /// </summary>
+        private void Initialize()
+        {
+            if (isInitialized)
+            {
+                return;
+            }
+            isInitialized = true;
+            // Removes any children already under this node before the first star is added.
+            UIComman.Clear(parent.transform, true);
+        }
+
+        /// <summary>
+        /// 按需要的碎片数调整星星的数量与位置
         /// </summary>
         /// <param name="needPieceNum"></param>
-        private void Initialize(int needPieceNum)
-        {
-            // Runs once per instance, so later calls with a different count are ignored and the
-            // layout follows the first needPieceNum.
-            if (isInitialized)
+        private void ResizeRow(int needPieceNum)
+        {
+            Initialize();
+
+            //数量没有变化，保持原有布局
+            if (pieceStarArray != null && pieceStarCount == needPieceNum)
             {
                 return;
             }
-            isInitialized = true;
             pieceStarCount = needPieceNum;
             pieceStarArray = new Transform[pieceStarCount];
-            // Removes any children already under this node before the stars are added.
-            UIComman.Clear(parent.transform, true);
+
+            //星星不够时补充
+            while (starPool.Count < pieceStarCount)
+            {
+                AddStar();
+            }
 
             // Centres the row on the parent. With 3 stars the start is -(2/2)*12 = -12 on x,
-            // giving stars at -12, 0 and 12; with 4 it is -18, giving -18, -6, 6 and 18. With 0 no
-            // star is created.
-            startPosition = -((pieceStarCount - 1) / 2f) * offset;
-
-            for (int i = 0; i < pieceStarCount; i++)
-            {
-                pieceStarArray[i] = NGUITools.AddChild(parent.gameObject, prefabs).transform;
-                pieceStarArray[i].name = "PieceStar" + i;
-                pieceStarArray[i].localPosition = startPosition + i * offset;
-            }
+            // giving stars at -12, 0 and 12; with 4 it is -18, giving -18, -6, 6 and 18. With 0
+            // every star is hidden.
+            Vector3 startPosition = -((pieceStarCount - 1) / 2f) * offset;
+
+            for (int i = 0; i < starPool.Count; i++)
+            {
+                bool inUse = i < pieceStarCount;
+                starPool[i].gameObject.SetActive(inUse);
+                if (inUse)
+                {
+                    starPool[i].localPosition = startPosition + i * offset;
+                    pieceStarArray[i] = starPool[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// 创建一个星星并放入starPool，位置由ResizeRow设置
+        /// </summary>
+        private void AddStar()
+        {
+            Transform star = NGUITools.AddChild(parent.gameObject, prefabs).transform;
+            star.name = "PieceStar" + starPool.Count;
+            starPool.Add(star);
+        }
+
+        /// <summary>
+        /// 获取武器需要的碎片数
+        /// </summary>
+        /// <param name="equipData"></param>
+        private int GetNeedPieceNum(EquipData equipData)
+        {
+            // The count is the number of '|'-separated piece ids, so "a|b|c" gives 3; a null or
+            // empty needPieces gives 0.
+            if (string.IsNullOrEmpty(equipData.baseAttribute.needPieces))
+            {
+                return 0;
+            }
+            return equipData.baseAttribute.needPieces.Split('|').Length;
         }
 
 
@@ -411,16 +503,7 @@
         /// <param name="equipData"></param>
         public void SetPiece(EquipData equipData)
         {
-            // The star count is the number of '|'-separated piece ids, so "a|b|c" gives 3; a null
-            // or empty needPieces gives no stars.
-            if (string.IsNullOrEmpty(equipData.baseAttribute.needPieces))
-            {
-                Initialize(0);
-            }
-            else
-            {
-                Initialize(equipData.baseAttribute.needPieces.Split('|').Length);
-            }
+            ResizeRow(GetNeedPieceNum(equipData));
             int pieceNum = equipData.GotPieceNum;
             
             for (int i = 0; i < pieceStarCount; i++)
